The consent print options disagree with themselves when the user's RSP settings change while an options object is alive. The RSP/PDF default and enable flags report the current settings, but the server name, the PDF opening mode, the send-to-printer choice and the permission to modify RSP settings stay as they were at creation. A printout can therefore default to RSP yet carry an outdated server. These four values should follow the current settings too, unless a caller has assigned one, in which case that value stays. Creating the object need not read those settings, so a failure to obtain them may surface on first use.

The class answers questions about the user's RSP settings in two different ways. The constructor fetches `AppUserSettings` once and copies four values from `ImpStampaRSP` into plain properties: `InviaFilePdfAllaStampante`, `ModoAperturaFilePdfDiStampa`, `ServerRSP` and `ConsentiModificaImpostazioniRSP`. `IsPdfDefault`, `IsRSPDefault` and `IsRSPEnabled`, on the other hand, go back to the factory each time they are read.

Either approach is defensible alone, but the mix is not. The seven values describe one group of settings, and whoever reads them together expects one answer. As soon as the settings change after construction, three describe the present and four describe the moment of creation. Nothing tells a caller which is which, apart from the comment at the top.

Take settings where `ImpostaStampaRSPComeDefault` is false and `NomeServerRSP` is "RSP01" when the object is built. The user then turns the RSP default on and changes the server to "RSP02". With the present lines `IsRSPDefault` becomes true while `ServerRSP` still returns "RSP01". The options now steer the printout towards RSP and hand it a server the user has just replaced. With the new lines `IsRSPDefault` is true and `ServerRSP` returns "RSP02".

One way out would be to freeze everything, taking the three flags in the constructor as well. That would be consistent, but it would change the three properties that already behave well and make the object stale as a whole. The getters show a deliberate choice to read current settings, and the comment on `IsPdfDefault` relies on both default flags reading the same setting on each call. Extending that choice to the other four is the smaller shift in behaviour, and the one that gives the user what they last chose.

The four cannot simply become getters over the settings, though, because they have public setters. A caller may pick a different server or opening mode for a single printout, and that choice has to win. So each property needs to know whether it has been assigned. Until then it reads the settings, and after an assignment it returns the assigned value for the life of the object.

I keep an explicit boolean beside each value instead of treating null as "not assigned". For `ServerRSP`, null is a legal thing to assign, and today a caller that assigns null reads null back. If null meant "follow the settings", that caller would suddenly receive the configured server. For the two booleans, false is just as real a choice as true. Four flags are a little wordy, but they make the rule identical for all four properties and need no assumption about the type behind `ModiAperturaFilePDF`.

A second example covers the override. Suppose `InviaFilePdfAllaStampanteSuRSP` is true and a caller assigns false to `InviaFilePdfAllaStampante`. Today the property returns false, and it will still return false. If the setting later goes to false and back to true, the property stays false, because the caller's decision no longer depends on the settings. Assigning also writes nothing to `AppUserSettings`; it touches only the fields of this object, as it does today.

There is a subtle case in assigning a value equal to the current setting. A form that loads `ServerRSP` into a text box and writes it back unchanged fixes that value from then on. I consider this right: an assignment is an explicit statement, and comparing it with the setting in order to ignore it would make the outcome depend on timing. It is also no worse than today, when the value is fixed from construction anyway.

The constructor no longer needs `AppUserSettings` at all, so that fetch goes. One visible consequence is that if the factory cannot supply the settings, the error appears at the first read of an unassigned property and not at construction through this fetch. The three flags already behave that way. The constructor still passes the factory to `ConsensiExtensions` for the consent year and the delegation flag, and those two values remain fixed at creation. They are not RSP settings, and a printout that changed tax year halfway would be a different problem.

Callers should not have to change. `ConsensiExtensions` creates the object from just the factory and then sets or reads `NomeFilePdf`, `ModalitaStampa` and `cTipoPratica`, none of which is affected. Property names, types and accessors stay as they are, so the interface is still satisfied. For a settings object that does not change during the life of the options, every property returns what it returns now.

Reading live does mean that two successive reads can straddle a settings change. That is already true of the flags, and a caller that needs a fixed server across a long job can assign it. What still has to be checked is that the factory hands back updated settings after the user saves them, whether as the same instance or a fresh one. The existing getters probably rest on that same assumption. I route all seven reads through one private property so that they cannot drift apart again, and I rewrite the header comment, which would otherwise still describe a copy made in the constructor.

Tests should use a factory stub whose settings can be altered after construction. For each of the four properties they should pin down that an unassigned value follows the change, that an assigned value survives it, and that the settings object is untouched by the assignment. Assigning null to `ServerRSP` and false to each boolean deserve their own cases, since those are where a simpler "not assigned" marker would fail. A final case should check that assigning one property leaves the other three following the settings, and that `IsPdfDefault` remains the opposite of `IsRSPDefault` after the default is switched.

@@ -1,9 +1,11 @@
 /*
  * Print options for a standalone consent printout. It implements the same interface as
  * OpzioniStampa, but the type is set to CONSENSI and consent printing starts enabled and checked.
- * The constructor copies the user's RSP settings once. IsPdfDefault, IsRSPDefault and IsRSPEnabled
- * instead fetch the settings from the factory on every access rather than keeping a snapshot. The
- * constructor also records the consent year and whether precompiled-delegation consent collection
+ * The user's RSP settings are never copied: every read fetches them from the factory.
+ * InviaFilePdfAllaStampante, ModoAperturaFilePdfDiStampa, ServerRSP and
+ * ConsentiModificaImpostazioniRSP follow the current settings until a caller assigns them, and
+ * then keep the assigned value. IsPdfDefault, IsRSPDefault and IsRSPEnabled always follow them. The
+ * constructor records the consent year and whether precompiled-delegation consent collection
  * is active, both taken from ConsensiExtensions.
  */
 using System;
@@ -17,14 +19,20 @@
     {
         private readonly IObjectFactory _fact;
 
+        // Values assigned by callers. Each one counts only once its flag is set, so that null and
+        // false remain valid assigned values.
+        private ZalbeLor.Rsp.ModiAperturaFilePDF _modoAperturaFilePdf;
+        private bool _modoAperturaFilePdfAssegnato;
+        private bool _inviaFilePdf;
+        private bool _inviaFilePdfAssegnato;
+        private string _serverRSP;
+        private bool _serverRSPAssegnato;
+        private bool _consentiModificaRSP;
+        private bool _consentiModificaRSPAssegnato;
+
         public OpzioniStampaConsensi(IObjectFactory fact)
         {
             this._fact = fact;
-            var userSettings = this._fact.GetObject<ScrivaniaSettings.AppUserSettings>();
-            this.InviaFilePdfAllaStampante = userSettings.ImpStampaRSP.InviaFilePdfAllaStampanteSuRSP;
-            this.ModoAperturaFilePdfDiStampa = userSettings.ImpStampaRSP.ModoAperturaFilePdfDiStampa;
-            this.ServerRSP = userSettings.ImpStampaRSP.NomeServerRSP;
-            this.ConsentiModificaImpostazioniRSP = userSettings.ImpStampaRSP.ConsentiModificaImpostazioniStampaRSP;
             // The type code is set here, but its setter is public, so callers can still overwrite
             // it.
             this.cTipoPratica = "CONSENSI";
@@ -70,9 +78,33 @@
             set { }
         }
         public string NomeFilePdf { get; set; }
-        public ZalbeLor.Rsp.ModiAperturaFilePDF ModoAperturaFilePdfDiStampa { get; set; }
-        public bool InviaFilePdfAllaStampante { get; set; }
-        public string ServerRSP { get; set; }
+        public ZalbeLor.Rsp.ModiAperturaFilePDF ModoAperturaFilePdfDiStampa
+        {
+            get { return _modoAperturaFilePdfAssegnato ? _modoAperturaFilePdf : ImpostazioniUtente.ImpStampaRSP.ModoAperturaFilePdfDiStampa; }
+            set
+            {
+                _modoAperturaFilePdf = value;
+                _modoAperturaFilePdfAssegnato = true;
+            }
+        }
+        public bool InviaFilePdfAllaStampante
+        {
+            get { return _inviaFilePdfAssegnato ? _inviaFilePdf : ImpostazioniUtente.ImpStampaRSP.InviaFilePdfAllaStampanteSuRSP; }
+            set
+            {
+                _inviaFilePdf = value;
+                _inviaFilePdfAssegnato = true;
+            }
+        }
+        public string ServerRSP
+        {
+            get { return _serverRSPAssegnato ? _serverRSP : ImpostazioniUtente.ImpStampaRSP.NomeServerRSP; }
+            set
+            {
+                _serverRSP = value;
+                _serverRSPAssegnato = true;
+            }
+        }
         /// <summary>
         /// Consent printing starts enabled, and callers can turn it off through the setter.
         /// </summary>
@@ -87,22 +119,37 @@
         {
             get { return false; }
         }
-        public bool ConsentiModificaImpostazioniRSP { get; set; }
+        public bool ConsentiModificaImpostazioniRSP
+        {
+            get { return _consentiModificaRSPAssegnato ? _consentiModificaRSP : ImpostazioniUtente.ImpStampaRSP.ConsentiModificaImpostazioniStampaRSP; }
+            set
+            {
+                _consentiModificaRSP = value;
+                _consentiModificaRSPAssegnato = true;
+            }
+        }
+        /// <summary>
+        /// Current user settings, fetched from the factory on every access.
+        /// </summary>
+        private ScrivaniaSettings.AppUserSettings ImpostazioniUtente
+        {
+            get { return this._fact.GetObject<ScrivaniaSettings.AppUserSettings>(); }
+        }
         public bool IsPdfDefault
         {
             // Always the opposite of IsRSPDefault, since both read the same setting on each call.
-            get { return !this._fact.GetObject<ScrivaniaSettings.AppUserSettings>().ImpStampaRSP.ImpostaStampaRSPComeDefault; }
+            get { return !ImpostazioniUtente.ImpStampaRSP.ImpostaStampaRSPComeDefault; }
         }
         public bool IsRSPDefault
         {
-            get { return this._fact.GetObject<ScrivaniaSettings.AppUserSettings>().ImpStampaRSP.ImpostaStampaRSPComeDefault; }
+            get { return ImpostazioniUtente.ImpStampaRSP.ImpostaStampaRSPComeDefault; }
         }
         /// <summary>
         /// Reads the F24 RSP enable flag, whatever cTipoPratica holds.
         /// </summary>
         public bool IsRSPEnabled
         {
-            get { return this._fact.GetObject<ScrivaniaSettings.AppUserSettings>().ImpStampaRSP.AbilitaStampaRSPPraticaF24; }
+            get { return ImpostazioniUtente.ImpStampaRSP.AbilitaStampaRSPPraticaF24; }
         }
         public bool IsConsensoAccoglienza { get; set; }
         public bool IsConsensoDelega { get; set; }
